Shape key clips can only snap. Every frame puts its weights on the mesh in one go, so a mouth or eyelid jumps from pose to pose unless someone authors many in-between frames by hand. Starting and stopping a clip pop in the same way. I want each clip to be able to opt in, from the inspector, to gradual movement between its frames, into its first frame and into its stop pose, with control over how much of the frame time the movement takes. Pausing should hold a movement midway. Existing clips must look exactly as they do now.

Three places put weights on the mesh today: playing a clip, stopping it, and stepping to its next frame. All three do the same thing, a loop over a list of states that calls SetBlendShapeWeight with the authored value. Nothing sits between the old weight and the new one, so a shape at 0 that the next frame wants at 100 is at 100 on that very call. The only way to soften that is to author more frames with a shorter interval.

The data already holds what a gradual move needs. Each state has a shape index and a target, each clip has a FrameInterval, and the renderer can report the weight a shape has right now through GetBlendShapeWeight. What is missing is a record of a move in progress: where it started, where it goes, how long it takes and how far along it is. That record is the core of the feature, and the three loops become three requests to start such moves.

The obvious home for that record is ActiveAnimation, next to its timer and index. I decide against it because of stopping. An eased stop has to go on writing after the clip has stopped, and if each clip kept its own moves, a stopped blink could still be pulling shape 2 towards 0 while a newly played clip wants it at 60. Which one won would depend on the order of the animations table. So one WeightEaser is shared by all clips and holds at most one move per shape. Whoever applies a shape last owns it, which is the rule the present direct writes follow as well.

That rule has to cover clips that still snap. If a snapping clip writes a shape while an eased clip is moving it, the leftover move would overwrite the snapped value on the next update. Apply therefore cancels any running move on a shape before it does anything else, whether the new value lands at once or not.

For the clip settings I add a transition kind and a portion of the frame interval. A duration in seconds would be the alternative, but it could be set longer than the interval, and then frames would regularly be cut off before their pose is reached. A portion clamped to between 0 and 1 cannot outlast the frame, and it scales along when someone retunes frameInterval. A portion of 1 moves all the time, and 0.4 of a 0.5 second interval moves for 0.2 seconds and holds for the rest.

The transition kind defaults to Snap, which is also the first enum value, so a clip saved without the field should come up snapping. For Snap the duration is 0, the elapsed time handed in is never below 0, and Apply takes its direct branch with the same values in the same order as the present loops. With no eased clip on the object the list of moves stays empty and advancing it does nothing.

Timing needs some care. A step happens when the timer goes past the interval, and the surplus stays in the timer. If a move always began at zero, it would lag behind its own frame by that surplus and could be a little short of its target when the next step arrives. I pass the timer in as time already spent, so the move and the frame run on the same clock. Play and Stop set the timer to 0 just before they apply their states, so their moves start from the beginning.

Take a clip whose frames set shape 2 to 0 and then 100, with a 0.5 interval and updates of 0.3 seconds. The timer reaches 0.6 on the second update, so the clip steps and 0.1 is left over. Under the present lines the weight is 100 at that moment. With a linear transition over the whole interval it is 20, then 80 on the next update, and on the one after that it reaches 100 before the following frame is applied. With the smooth kind the same two moments give about 10.4 and 89.6.

A hitch behaves sensibly too. With a single delta of 1.2 seconds the step leaves 0.7 in the timer, which is more than the 0.5 second move, so the weight goes straight to 100 as it does now. If the next delta is 0.1, the timer stands at 0.8, the clip steps again with 0.3 left over, and that move begins 60 percent of the way along. The animation catches up and does not drift.

The order inside the component's Update follows from this. Running moves are advanced first and the clips step afterwards. A move that is due to finish lands exactly on its target, and the next frame then reads that finished weight as its starting point. The other way round, a move started in this update would at once receive the whole delta on top of the leftover it already counted.

An interrupted move is the other case to settle. If a clip is stopped while shape 2 is at 80 and its stop state asks for 0, the present code writes 0 immediately. The eased version starts from 80, because it reads the weight off the renderer, so there is no jump. A shape that the new states do not mention keeps heading for the target it already had. That matters for a clip with no stop states, whose tooltip promises to hold the final state: the last frame's pose is still completed, not frozen halfway.

Pausing comes nearly for free, since the moves only advance inside the IsPlaying check. One consequence deserves a mention in the property's comment: if an eased clip is played or stopped while everything is paused, its movement waits until playback resumes. Snapping clips still apply at once in that situation.

NPC interaction and the dialogue HUD start and stop clips by key, and the HUD tests build a ShapeKeyAnimator.Animation with an object initializer and play "blink". None of that needs touching: PlayAnimation, StopAnimation and the existing clip fields keep their names and meaning, and a clip built in code snaps unless it sets the new field. The moves are structs in one reused list, so stepping a frame does not allocate an object per shape.

Tests should first pin that a default clip has its target weight right after PlayAnimation and right after StopAnimation. For eased clips I would check the 20 and 80 values above, the direct landing after an oversized delta, a stop from a half-finished move, and a shape left out of the stop states still arriving. The last one worth having is two clips on the same shape, where the second one played takes over while the first is still easing out.

@@ -3,8 +3,10 @@
  * SkinnedMeshRenderer. Start builds a case-insensitive table from the inspector clips and plays
  * the clip keyed "default" if there is one. Each clip is wrapped in an ActiveAnimation that holds
  * its own timer, frame index and direction. Every active clip advances in Update, so several can
- * run at once and overwrite each other's weights. PlayAnimation and StopAnimation look clips up in
- * that table, so they need Start to have run first.
+ * run at once and overwrite each other's weights. A clip either snaps to each frame or eases
+ * towards it. Eases are kept in one WeightEaser shared by all clips, with at most one per shape,
+ * so the clip that applied a shape last always decides where it goes. PlayAnimation and
+ * StopAnimation look clips up in that table, so they need Start to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// Keys compare ignoring case, so "Blink" and "blink" count as duplicates.
 		/// </summary>
 		private readonly Dictionary<string, ActiveAnimation> animations = new Dictionary<string, ActiveAnimation>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Shared by every clip, so a stopped clip that is still easing out cannot fight a clip that
+		/// was played after it.
+		/// </summary>
+		private readonly WeightEaser easer = new WeightEaser();
 		private SkinnedMeshRenderer renderer;
 
 		[Tooltip("If the timer uses unscaledDeltaTime instead of deltaTime.")]
@@ -30,7 +37,8 @@
 		public List<SAnimationClip> animationClips;
 
 		/// <summary>
-		/// When false, all clips' timers pause without their frames being reset.
+		/// When false, all clips' timers pause without their frames being reset, and eases hold
+		/// where they are. An eased clip played or stopped meanwhile starts moving on resume.
 		/// </summary>
 		public bool IsPlaying { get; set; } = true;
 
@@ -43,7 +51,7 @@
 				// logged and ignored.
 				if (animations.ContainsKey(clip.key) == false)
 				{
-					animations.Add(clip.key, new ActiveAnimation(clip.animation));
+					animations.Add(clip.key, new ActiveAnimation(clip.animation, easer));
 				}
 				else
 				{
@@ -63,9 +71,15 @@
 		{
 			if (IsPlaying)
 			{
+				float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+				// Eases go first, so one that is due reaches its target before the next frame reads
+				// that weight as its starting point.
+				easer.Advance(renderer, delta);
+
 				foreach (var animation in animations.Values)
 				{
-					animation.Update(renderer, useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+					animation.Update(renderer, delta);
 				}
 			}
 		}
@@ -99,9 +113,12 @@
 			public int index;
 			public int increment = 1;
 
-			public ActiveAnimation(Animation animation)
+			private readonly WeightEaser easer;
+
+			public ActiveAnimation(Animation animation, WeightEaser easer)
 			{
 				this.animation = animation;
+				this.easer = easer;
 				// A playOnStart clip is active at once, but its first frame is not applied;
 				// weights first change when the timer passes one interval.
 				isActive = animation.playOnStart;
@@ -115,11 +132,8 @@
 				timer = 0;
 				
 				// The first frame is applied immediately, so the frame list must hold at least one
-				// entry.
-				foreach (var state in animation.frames[index].states)
-				{
-					renderer.SetBlendShapeWeight(state.index, state.value);
-				}
+				// entry. An eased clip starts moving from whatever weights the mesh has now.
+				easer.Apply(renderer, animation, animation.frames[index].states, timer);
 			}
 			
 			public void Stop(SkinnedMeshRenderer renderer)
@@ -129,10 +143,9 @@
 				index = 0;
 				timer = 0;
 				
-				foreach (var state in animation.stopStates)
-				{
-					renderer.SetBlendShapeWeight(state.index, state.value);
-				}
+				// Shapes without a stop state finish the ease they are in, so the clip still holds
+				// its last frame and not a pose halfway to it.
+				easer.Apply(renderer, animation, animation.stopStates, timer);
 			}
 
 			public void Update(SkinnedMeshRenderer renderer, float delta)
@@ -143,7 +156,8 @@
 				timer += delta;
 				
 				// At most one frame is stepped per call. With a 0.5 interval, a 1.2 second delta
-				// steps once and carries 0.7 into the timer.
+				// steps once and carries 0.7 into the timer. The carried time also counts as time
+				// already spent easing into the new frame.
 				if (timer > animation.FrameInterval)
 				{
 					timer -= animation.FrameInterval;
@@ -178,10 +192,116 @@
 						}
 					}
 					
-					foreach (var state in animation.frames[index].states)
+					easer.Apply(renderer, animation, animation.frames[index].states, timer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves blend shape weights towards their targets over time. Holds at most one ease per
+		/// shape.
+		/// </summary>
+		private class WeightEaser
+		{
+			private readonly List<ShapeEase> eases = new List<ShapeEase>();
+
+			/// <summary>
+			/// Sends each shape in states to its value, using the transition of the given clip.
+			/// Shapes that are not in states keep any ease they already have.
+			/// </summary>
+			/// <param name="elapsed">Seconds of the transition that have already passed.</param>
+			public void Apply(SkinnedMeshRenderer renderer, Animation animation, List<AnimationState> states, float elapsed)
+			{
+				float duration = animation.TransitionDuration;
+
+				foreach (var state in states)
+				{
+					// Also needed when snapping, or an older ease would overwrite the new weight on
+					// the next Advance.
+					Cancel(state.index);
+
+					// Snapping clips have a duration of 0 and always end up here.
+					if (elapsed >= duration)
 					{
 						renderer.SetBlendShapeWeight(state.index, state.value);
-					}
+						continue;
+					}
+
+					var ease = new ShapeEase
+					{
+						index = state.index,
+						from = renderer.GetBlendShapeWeight(state.index),
+						to = state.value,
+						elapsed = elapsed,
+						duration = duration,
+						transition = animation.transition
+					};
+
+					eases.Add(ease);
+					renderer.SetBlendShapeWeight(ease.index, ease.Weight);
+				}
+			}
+
+			/// <summary>
+			/// Moves every running ease forward and drops those that reach their target.
+			/// </summary>
+			public void Advance(SkinnedMeshRenderer renderer, float delta)
+			{
+				// Backwards, because finished eases are removed along the way.
+				for (int i = eases.Count - 1; i >= 0; i--)
+				{
+					ShapeEase ease = eases[i];
+					ease.elapsed += delta;
+
+					if (ease.elapsed >= ease.duration)
+					{
+						renderer.SetBlendShapeWeight(ease.index, ease.to);
+						eases.RemoveAt(i);
+					}
+					else
+					{
+						renderer.SetBlendShapeWeight(ease.index, ease.Weight);
+						eases[i] = ease;
+					}
+				}
+			}
+
+			private void Cancel(int shapeIndex)
+			{
+				for (int i = 0; i < eases.Count; i++)
+				{
+					if (eases[i].index == shapeIndex)
+					{
+						eases.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
+		private struct ShapeEase
+		{
+			public int index;
+			public float from;
+			public float to;
+			public float elapsed;
+			public float duration;
+			public FrameTransition transition;
+
+			/// <summary>
+			/// The weight at the current elapsed time. Only valid while duration is above 0.
+			/// </summary>
+			public float Weight
+			{
+				get
+				{
+					float progress = elapsed / duration;
+					if (transition == FrameTransition.Smooth)
+					{
+						progress = Mathf.SmoothStep(0f, 1f, progress);
+					}
+
+					return Mathf.Lerp(from, to, progress);
 				}
 			}
 		}
@@ -209,6 +329,19 @@
 			
 			[Range(0.01f, 2f)]
 			public float frameInterval = 0.5f;
+
+			[Tooltip("How weights move to a new frame or to the stop states. Snap sets them at once, Linear and Smooth ease towards them.")]
+			public FrameTransition transition = FrameTransition.Snap;
+
+			[Tooltip("How much of the frame interval an eased move takes. The frame is held for the rest. Ignored by Snap.")]
+			[Range(0f, 1f)]
+			public float transitionPortion = 1f;
+
+			/// <summary>
+			/// Seconds an ease takes, or 0 when snapping. Never longer than the frame interval, so
+			/// each frame's pose is reached before the next one starts.
+			/// </summary>
+			public float TransitionDuration => transition == FrameTransition.Snap ? 0f : FrameInterval * Mathf.Clamp01(transitionPortion);
 			
 			[Tooltip("Plays this frame when the animation stops. Leave empty to hold the final state the animation left in.")]
 			public List<AnimationState> stopStates = new List<AnimationState>();
@@ -232,6 +365,16 @@
 			public float value; 
 		}
 
+		/// <summary>
+		/// Snap stays first, so it is the value of clips that never chose a transition.
+		/// </summary>
+		public enum FrameTransition
+		{
+			Snap,
+			Linear,
+			Smooth
+		}
+
 		public enum AnimationEndBehavior
 		{
 			Restart,
